When a cashier edits a cart line that has no discount or fixed-price promotion, the changed line is always moved to the bottom of the cart. If the edit makes it identical to another line (same dish, same note, same options), the cart ends up with two duplicate lines that would have been merged had the dish been added fresh. Edited lines should stay where they were. An edit that makes a line identical to another ordinary line should fold it into that line, matching what happens when the same dish is added again. The cart stays tidy and predictable for cashiers.

Today ShowDishOptionDialog handles an edit by capturing the old index, removing editingOrderDish, and then taking one of two routes. If the old line belonged to an eligible program that is not a free-dish program, the promo price is re-applied and the new line is inserted back at the captured index. Every other edit falls through past the "Fall through" comment to the shared CartItems.Add(orderDish) at the end. So a plain line, or a line from a free-dish program, always jumps to the bottom of the cart after an edit. Also, FindMatchingCartItem is only consulted in the else branch for brand-new dishes, never for edits. That is the cause of both symptoms: edits reorder the cart, and they can leave two lines that differ in nothing.

Here is an example with the present lines. The cart holds A (dish 5, comment "ít đá", qty 1, unitPrice 30000), then B (dish 7, qty 1), then C (dish 5, no comment, no options, qty 2). The cashier edits A and clears the comment. A is removed and the new line A' is appended, giving B, C, A'. C and A' are identical, so the cart shows two rows for the same thing. Under the new lines the edit path first asks FindMatchingCartItem for a match, finds C, and folds A' into it. The cart becomes B, C with C at qty 3 and price 30000 × 3 = 90000. If the cashier instead changes the comment to something no other line has, the new lines put A' back at index 0, giving A', B, C rather than B, C, A'.

To fold lines I want exactly the arithmetic the new-dish path already uses. That path adds quantities, resets price from unitPrice, resets discountPrice from unitDiscountPrice when both exist, adds non-size option amounts per unit, and then calls ForceRefreshCartItem. Rather than copy that block a second time, I move it into one private helper that both paths call. Its option loop matches RecalculateOptionPrices: same condition on isSize and amount, same additions to price and discountPrice, and a null option list adds nothing either way. So the helper can call that method instead of repeating the loop. The worked example in the old comment (30000, 2 + 1 = 3, a 5000 option, total 105000) moves onto the helper, because it still describes the result.

I considered sending edits through the else branch unchanged, so that edits and new dishes would share one code path. That would also merge into promo lines, and it would let a line carrying a salesProgramId merge into a plain line. The merge keeps the target's unitPrice and unitDiscountPrice and drops the incoming line's program, so a free-dish line could lose its promotion, or a plain line could pick up promo pricing. For edits I therefore merge only when neither the incoming line nor the matching line carries a program id. A null or 0 salesProgramId means no program, as the stale-dish check in CheckPromoProgramsAsync also assumes. I add a tiny static helper for that test so the two-sided condition stays readable. I leave the new-dish branch's behaviour exactly as it is, including its lack of a program check, because changing that is a different question.

The discount-price branch for eligible non-free programs is untouched. It still re-applies the promo, inserts at the old index, enforces quota and returns before reaching the new code. The new code only runs in the situations that used to fall through.

The index bound needs care. After removal Count has dropped by one, so a valid captured index is at most Count, and the same `index >= 0 && index <= CartItems.Count` guard used in the promo branch applies. When editingOrderDish was not in the cart, IndexOf gives -1. That case skips the insert and still reaches the existing CartItems.Add at the end, so it behaves as before. A merge can happen even with index -1, which is fine because the target line keeps its own position.

I also considered the block-reduce rule. _originalDishQuantities is keyed by line objects, and the edited line is already removed today. A merge only raises the target's quantity, and increases are never blocked. The target's original quantity, if any, still guards it against going below that mark later. Before, the appended replacement line had no original entry and could be removed freely. Folding its quantity into the target does not open anything that was not already open. Like the current edit path, the merge asks for no discount confirmation.

After a merge or an in-place insert, RecalculateCart still runs, as it does on every path today. Totals, surcharges, auto-pick and the promo check all follow as before. Auto-pick is unaffected when the tracked dish is still in the cart. If it is not, it re-picks in cart order, which now reflects the preserved position.

The method's summary currently says that in every other edit case the new line is appended at the end. That becomes false, so I rewrite it to describe the merge and the in-place return. I also replace the fall-through comment with one that says what now happens.

A test should pin down several things. Editing a plain line so it matches another plain line leaves one line with the summed quantity and a price equal to unitPrice × qty plus option amounts × qty. The match must hold even when the options were picked in a different order. An edit that matches nothing keeps the line at its old index. An edit that matches a line with a non-zero salesProgramId does not merge and lands at the old index. A line whose program is a free-dish program is never folded into a plain line.

@@ -37,8 +37,10 @@
         /// Nothing changes unless the dialog returns true and dialogVM.Result is set. When editing,
         /// the old line is removed first. If it belonged to a program that is not a free-dish
         /// program, the promo price is applied to the new line and the line goes back in the old
-        /// position. In every other edit case the new line is appended at the end. New dishes are
-        /// merged into an identical line when FindMatchingCartItem finds one.
+        /// position. In every other edit case the new line is merged into an identical line when
+        /// both lines are free of any sales program; otherwise it goes back in the old position,
+        /// or at the end when the edited line was not in the cart. New dishes are merged into an
+        /// identical line when FindMatchingCartItem finds one.
         /// </summary>
         private async Task ShowDishOptionDialog(RestoDish dish, RestoOrderDish? editingOrderDish)
         {
@@ -98,35 +100,33 @@
                                 return;
                             }
                         }
-                        // Fall through: không có KM hoặc KM tặng món — thêm món mới vào cuối giỏ
+                        // No promo, or a free-dish promo: fold the edited line into an identical
+                        // line when neither carries a sales program, so the edit never leaves two
+                        // duplicate rows. Lines with a program are never merged, because the merge
+                        // keeps only the target's pricing.
+                        var matching = FindMatchingCartItem(orderDish);
+                        if (matching != null && !HasSalesProgram(orderDish) && !HasSalesProgram(matching))
+                        {
+                            MergeIntoCartItem(matching, orderDish);
+                            RecalculateCart();
+                            return;
+                        }
+
+                        // Otherwise put the line back in its old slot. An index of -1 (the line
+                        // was not in the cart) falls through to the append below.
+                        if (index >= 0 && index <= CartItems.Count)
+                        {
+                            CartItems.Insert(index, orderDish);
+                            RecalculateCart();
+                            return;
+                        }
                     }
                     else
                     {
                         var existing = FindMatchingCartItem(orderDish);
                         if (existing != null)
                         {
-                            // Price is rebuilt from the existing line's unit price at the combined
-                            // quantity, then non-size option amounts are added per unit. For
-                            // example, with unitPrice 30000, 2 + 1 = 3 gives 90000, and a 5000
-                            // option adds 15000, so the total is 105000.
-                            existing.quantity += orderDish.quantity;
-                            existing.price = existing.unitPrice * (decimal)existing.quantity;
-                            if (existing.discountPrice.HasValue && existing.unitDiscountPrice.HasValue)
-                                existing.discountPrice = existing.unitDiscountPrice.Value * (decimal)existing.quantity;
-
-                            foreach (var opt in existing.restoOrderOptionItems ?? new List<RestoOrderOptionItem>())
-                            {
-                                if (!opt.isSize && opt.amount > 0)
-                                {
-                                    existing.price += opt.amount * (decimal)existing.quantity;
-                                    if (existing.discountPrice.HasValue)
-                                        existing.discountPrice += opt.amount * (decimal)existing.quantity;
-                                }
-                            }
-                            // Moving the line out and back in at the same index makes the
-                            // ObservableCollection raise change events, so bound views redraw the
-                            // edited line.
-                            ForceRefreshCartItem(existing);
+                            MergeIntoCartItem(existing, orderDish);
                             RecalculateCart();
                             return;
                         }
@@ -180,6 +180,34 @@
                 if (allMatch) return existing;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the quantity of incoming to target, rebuilds target's price and discountPrice from
+        /// target's own unit prices, and refreshes target in the cart.
+        /// </summary>
+        private void MergeIntoCartItem(RestoOrderDish target, RestoOrderDish incoming)
+        {
+            // Price is rebuilt from the target line's unit price at the combined quantity, then
+            // non-size option amounts are added per unit. For example, with unitPrice 30000,
+            // 2 + 1 = 3 gives 90000, and a 5000 option adds 15000, so the total is 105000.
+            target.quantity += incoming.quantity;
+            target.price = target.unitPrice * (decimal)target.quantity;
+            if (target.discountPrice.HasValue && target.unitDiscountPrice.HasValue)
+                target.discountPrice = target.unitDiscountPrice.Value * (decimal)target.quantity;
+
+            RecalculateOptionPrices(target);
+            // Moving the line out and back in at the same index makes the ObservableCollection
+            // raise change events, so bound views redraw the merged line.
+            ForceRefreshCartItem(target);
+        }
+
+        /// <summary>
+        /// A salesProgramId of null or 0 means the line has no program.
+        /// </summary>
+        private static bool HasSalesProgram(RestoOrderDish dish)
+        {
+            return dish.salesProgramId.HasValue && dish.salesProgramId.Value != 0;
         }
 
         #endregion
